The file storage contract only offers single, low-level steps. Callers that want to put a file into a folder that may not exist yet have to chain the directory and upload calls themselves. Callers that want to remove a file that may already be gone have no way to learn whether anything was deleted. Cleaning up several files at once means writing the same loop every time. I want these everyday combinations available directly on any file storage service, with clear results: a count of deleted files and whether a given file was removed. Existing implementations and callers must keep working unchanged.

The interface `IFileStorageService` describes a file server as a set of separate primitives. `UploadFile` takes a source path and a destination folder. `CreateDirectory` creates a folder if it does not exist yet. `FileExists` reports whether a file is there. `DeleteFile` removes a file and returns a bare `Task` with no result. Every operation that needs more than one of these steps is left to the caller. So each caller has to remember the right order and keep the pattern consistent.

Two gaps stand out. First, the contract never promises that `UploadFile` creates the destination folder. A caller uploading into a fresh dated folder, say DestinationPath "2024/05", gets whatever the implementation happens to do, and creating the folder first is probably not guaranteed. Second, `DeleteFile` gives no feedback. A caller that calls it for "a.txt" when the file is already gone cannot tell from the return value whether anything happened. Depending on the implementation, it may even get an exception. Deleting a list of attachments repeats that uncertainty once per file.

The obvious place for the new operations would be the interface itself. But adding members to `IFileStorageService` breaks every class that implements it. The program surely has at least one implementation, and probably a test double as well. Default interface members would avoid that, but they depend on the language version and target framework, which I do not want to tie this change to. Extension methods on the interface need neither. They work with any implementation, because they are built only from members the interface already declares, and they leave the contract itself untouched. So I am putting a static class `FileStorageServiceExtensions` in the same file and namespace. Anyone who already imports the interface gets the new calls with no extra using.

The class has three operations. `UploadFileToDirectory` calls `CreateDirectory` on the destination and then returns the `UploadFile` task. I do not check `DirectoryExists` first, because `CreateDirectory` is already documented to create the folder only when it is missing. A second round trip would duplicate that promise. `DeleteFileIfExists` awaits `FileExists`, returns false without touching `DeleteFile` when the file is absent, and otherwise deletes it and returns true. `DeleteFiles` walks an `IEnumerable<string>`, calls `DeleteFileIfExists` for each name, and returns how many files were actually removed. That needs `System.Collections.Generic` in the usings.

For `DeleteFiles`, I considered starting all deletions at once and awaiting them together. I rejected that. File servers of this kind often run one command at a time per connection, and the interface shape with `ConnectFileServer` suggests a single connected session. Running requests concurrently could then interleave them badly. Sequential awaits are slower for long lists but safe with any implementation. If a deletion throws, the exception propagates and the remaining names are not processed. That matches how a hand-written loop behaves today.

Examples under the new code: `DeleteFileIfExists("a.txt")` on a server without that file yields false and issues no delete. On a server with it, the call yields true after one `FileExists` and one `DeleteFile`. `DeleteFiles(["a.txt", "b.txt", "a.txt"])` where both files exist yields 2. The repeated name finds the file already gone and is not counted. `UploadFileToDirectory("C:\\tmp\\x.pdf", "2024/05")` first ensures "2024/05" exists and then returns exactly the `AddResultViewModel` that `UploadFile` produces. The upload result is passed through untouched.

To make the new calls discoverable from the contract, I am adding `seealso` references to the doc comments of `UploadFile` and `DeleteFile`, pointing at the composite versions. No existing member changes its signature, return value or documented meaning. Current callers compile and behave as before.

Tests should use a fake `IFileStorageService` that records calls. With `FileExists` returning false, `DeleteFileIfExists` must return false and never call `DeleteFile`. With it returning true, the method must call `DeleteFile` once and return true. `DeleteFiles` must return the number of names that existed, must call the service in list order, and must return 0 for an empty list. `UploadFileToDirectory` must call `CreateDirectory` before `UploadFile` and must return the upload result object itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norvovan.brisaLor.Interop.Common.ViewModel;
 
@@ -18,6 +19,7 @@
         /// </summary>
         /// <param name="SourcePath">Đường dẫn file nguồn</param>
         /// <param name="DestinationPath">Đường dẫn thư mục lưu file</param>
+        /// <seealso cref="FileStorageServiceExtensions.UploadFileToDirectory"/>
         Task<AddResultViewModel> UploadFile(string SourcePath, string DestinationPath);
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// Xóa file trên file server
         /// </summary>
         /// <param name="FileName">Tên file</param>
+        /// <seealso cref="FileStorageServiceExtensions.DeleteFileIfExists"/>
         Task DeleteFile(string FileName);
 
         /// <summary>
@@ -69,4 +72,54 @@
         /// <param name="filePath">Đường dẫn file xml config (dùng khi cập nhật thông tin kết nối)</param>
         string GetCurrentConnectionString(string filePath);
     }
+
+    /// <summary>
+    /// Các thao tác ghép trên file server dựng từ <see cref="IFileStorageService"/>
+    /// </summary>
+    public static class FileStorageServiceExtensions
+    {
+        /// <summary>
+        /// Tạo thư mục đích nếu chưa tồn tại rồi tải file lên file server
+        /// </summary>
+        /// <param name="SourcePath">Đường dẫn file nguồn</param>
+        /// <param name="DestinationPath">Đường dẫn thư mục lưu file</param>
+        public static Task<AddResultViewModel> UploadFileToDirectory(this IFileStorageService service, string SourcePath, string DestinationPath)
+        {
+            service.CreateDirectory(DestinationPath);
+            return service.UploadFile(SourcePath, DestinationPath);
+        }
+
+        /// <summary>
+        /// Xóa file trên file server nếu file tồn tại
+        /// </summary>
+        /// <param name="FileName">Tên file</param>
+        /// <returns>true nếu file tồn tại và đã được xóa</returns>
+        public static async Task<bool> DeleteFileIfExists(this IFileStorageService service, string FileName)
+        {
+            if (!await service.FileExists(FileName))
+            {
+                return false;
+            }
+            await service.DeleteFile(FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Xóa lần lượt các file còn tồn tại trong danh sách
+        /// </summary>
+        /// <param name="FileNames">Danh sách tên file</param>
+        /// <returns>Số file đã được xóa</returns>
+        public static async Task<int> DeleteFiles(this IFileStorageService service, IEnumerable<string> FileNames)
+        {
+            var deleted = 0;
+            foreach (var fileName in FileNames)
+            {
+                if (await service.DeleteFileIfExists(fileName))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+    }
 }
